The UFO test promises that each fully loaded lane pays offline, but it only loads a lane completely or leaves it empty. Paying a lane that still misses a box would go unnoticed. Cover a UFO that leaves with one complete lane and two lanes each short of one box, and require that only the complete lane's rewards are queued. Otherwise players could be paid for unfinished lanes.

The loading loop in UfoIsGeneratedLoadedAndPaysEachFullyLoadedLaneOffline goes over every box whose index is not 1. Lanes 0 and 2 therefore end with item_count_loaded equal to item_count in all their boxes, while no box of lane 1 is loaded at all. The word "fully" in the test's name is never exercised, because every lane is either complete or untouched.

Two different rules pass on that input. If a lane pays only when all its boxes are loaded, lanes 0 and 2 pay. If a lane pays as soon as any of its boxes is loaded, lanes 0 and 2 still pay, and nothing else does. In the new case lane 0 is complete, lane 1 has only its first box and lane 2 only its last. The first rule then pays lane 0 alone, while the second pays all three lanes, so the two finally give different results. I take the first box in one lane and the last in the other so that a check looking at only one end of a lane is caught as well.

I could load one box of lane 1 inside the existing test, but I prefer a separate one. The comment after the loop says that the third lane pays with a random extra, so a payout that includes lane 2 can only be compared loosely. With lane 2 incomplete, that extra should probably stay away too, and the queued rewards can be compared exactly with the results of index 0, by item id and summed count. An exact comparison also catches an incomplete lane paying some other item, which a check on energy alone would miss.

The new case needs the same loading steps as the existing loop: put the items in the warehouse, call TryToBuy with the "EventWindow" arguments, assert that the callback ran, then mark the box as loaded. I move these steps into a small helper, LoadUfoBox, which both tests call. The existing test still loads the same boxes in the same order and still asserts each purchase, so it loses no check.

The case only means something if a lane has more than one box, since First and Last would otherwise complete a lane of one. I therefore assert six boxes in total before loading, which is two for each of the three lanes, so a change in the level 10 setup fails there instead of quietly weakening the case. The UFO's finish_time and cooldown_end_time are set one second into the past. An active Orders window should keep the rewards' window in the queue, where its payload can be read before anything is paid. Whether the generator already applies the strict rule still has to be confirmed by running the test; if it does not, the failure points at the generator.

@@ -294,6 +294,41 @@
     }
 
     [Fact]
+    public void UfoLaneMissingABoxPaysNothingOffline()
+    {
+        GameState state = NewGame(10);
+        UFOGenerator.CheckEvents();
+        UserUfo ufo = state.userEvents.list.Single().ufos.Single();
+        Assert.Equal(6, ufo.cost.Count()); // two boxes in each of the three lanes
+
+        // The first lane is complete; the second misses its last box, the third its first.
+        foreach (UserUfoCost box in ufo.cost.Where(box => box.index == 0))
+            LoadUfoBox(state, box);
+        LoadUfoBox(state, ufo.cost.First(box => box.index == 1));
+        LoadUfoBox(state, ufo.cost.Last(box => box.index == 2));
+
+        // The UFO leaves while the game is away: only the first lane's rewards are queued.
+        ufo.finish_time = ufo.cooldown_end_time = Helpers.GetCurrentTime() - 1;
+        JoinOrdersWindow().SetActive(true); // a window is open: the rewards' window waits in the queue
+        UFOGenerator.CheckEvents();
+        object queued = ((IList)GuiField("_windowsQueue")).Cast<object>().Single();
+        var payload = (KeyValuePair<List<ItemWithCount>, UserEvent>)queued.GetType().GetField("Payload").GetValue(queued);
+        Assert.Equal(ufo.result.Where(reward => reward.index == 0).GroupBy(reward => reward.item_id).OrderBy(group => group.Key).Select(group => group.Key + "x" + group.Sum(reward => reward.item_count)),
+            payload.Key.OrderBy(item => item.item_id).Select(item => item.item_id + "x" + item.item_count));
+        TestGame.Clear();
+    }
+
+    // The Event window loads a box: its items leave the warehouse and the box is marked as loaded.
+    static void LoadUfoBox(GameState state, UserUfoCost box)
+    {
+        state.addWarehouse(box.item_id, box.item_count);
+        bool loaded = false;
+        state.TryToBuy(new List<UserUfoCost> { box }, "EventWindow", "0", () => loaded = true);
+        Assert.True(loaded);
+        box.item_count_loaded = box.item_count;
+    }
+
+    [Fact]
     public void UfoIsGeneratedLoadedAndPaysEachFullyLoadedLaneOffline()
     {
         GameState state = NewGame(10);
@@ -315,13 +350,7 @@
 
         // The Event window loads the first and the third lane.
         foreach (UserUfoCost box in ufo.cost.Where(box => box.index != 1))
-        {
-            state.addWarehouse(box.item_id, box.item_count);
-            bool loaded = false;
-            state.TryToBuy(new List<UserUfoCost> { box }, "EventWindow", "0", () => loaded = true);
-            Assert.True(loaded);
-            box.item_count_loaded = box.item_count;
-        }
+            LoadUfoBox(state, box);
 
         // The UFO leaves while the game is away: the next one comes, and the loaded lanes pay (the third with a random extra).
         ufo.finish_time = ufo.cooldown_end_time = Helpers.GetCurrentTime() - 1;
